When a user switches between the DMP/SMP, DMP/depth and SMP/depth combinations for a main path, the attribute picked for the one left out is thrown away. Trying another combination and returning means picking that attribute again, even if the switch was a misclick. The earlier pick should come back when its attribute is in use again, also after the model has been recreated. It must not replace a newer pick or return a name missing from the current choices, which stays blank and is forgotten. The left-out attribute must still read as blank, and resetting must still leave everything blank.

The need comes from the Combo setter. It stores the new combination in _combo and savedCombination and then blanks the one attribute the combination does not use: DmpSmp blanks Depth, DmpDepth blanks SMP, SmpDepth blanks DMP. The comment above it already says that the blanking goes through the property setter, so the saved copy becomes blank as well. After one switch, nothing in the model knows what the user had picked.

The blanking itself is right and I want to keep it. The code that assigns values to shafts tries source.DMP, source.SMP and source.Depth separately and also switches on source.Combo, so an unused attribute that still carries a name could write a value the user did not ask for. What is missing is a place to keep the name while it is out of use, separate from the property that everyone reads.

Take DMP as "TOP", SMP as "BOTTOM" and Depth blank, with DmpSmp chosen. Today, choosing DmpDepth makes SMP blank, and choosing DmpSmp again blanks Depth and does nothing else, so the user ends with "TOP" and an empty SMP. With the new setter, choosing DmpDepth puts "BOTTOM" aside before SMP is blanked, and choosing DmpSmp again assigns "BOTTOM" back to SMP. In between, SMP reads as blank exactly as it does now.

The obvious alternative is to stop blanking and have each getter return an empty string while its attribute is unused. That makes three getters depend on Combo, and they would then have to raise change notifications whenever the combination changes. The saved dictionary would also start to hold names for unused attributes, which the constructor's comment specifically guards against. A second store beside saved leaves the meaning of the properties and of saved alone.

I make that store static, like saved and savedCombination. The file's header says a new instance starts with the last values any instance had, and the program builds a new model and then hands it the attribute keys as choices. If the set-aside names lived in the instance, a user who closes with DmpDepth chosen and comes back later would still find SMP lost on switching back, although everything else had been remembered.

Putting a name aside needs one condition: a blank value must not be stored. The view's code assigns Combo directly, and the same combination may well be assigned twice in a row. On the second DmpDepth, SMP is already blank, and storing that would overwrite "BOTTOM" with nothing. Skipping null and empty values makes repeating a choice harmless.

Bringing a name back always takes it out of the store, whether or not it is used. This gives a simple rule: once a combination has been chosen, the two attributes it uses have nothing set aside, and only the left-out one may. If the user then deliberately blanks SMP while DmpSmp is in use, assigning DmpSmp again does not resurrect "BOTTOM", because the entry is already gone.

That rule also keeps the constructor honest. It assigns savedCombination to Combo last, and this now runs the bring-back step as well. Since the store gains entries only in the Combo setter, which also sets savedCombination and removes the entries of the attributes in use, those attributes have no entry at that moment and a new instance starts with the same values as before. I extend the comment there, because the reason is not obvious from the assignment alone.

A pick made in the meantime has to win. Nothing in the SMP setter stops code from assigning it while DmpDepth is chosen. If SMP holds "INVERT" when DmpSmp is chosen again, "INVERT" is the newer decision, so the older "BOTTOM" is dropped and the property is left untouched. If instead DmpDepth is assigned again at that point, "INVERT" replaces "BOTTOM" in the store, which follows the same idea of newest first.

Because the store outlives an instance, the kept name may belong to blocks other than the ones being handled now. Returning "BOTTOM" when the list offers only "TOP" and "DEPTH" would put a name in the model that the user probably cannot see in any selection. So the name comes back only if Attributes contains it. Before any list has been supplied Attributes is null and there is nothing to compare with, so in that case I accept the name. A name that is not offered is forgotten rather than kept, since keeping it would break the rule that attributes in use have nothing set aside.

Switching through all three combinations should work without special handling. Start again with "TOP" and "BOTTOM", choose DmpDepth, and pick "DEPTH" for Depth. Choosing SmpDepth puts "TOP" aside, blanks DMP and brings "BOTTOM" back. Choosing DmpSmp then puts "DEPTH" aside and returns "TOP", so the user is back where they began. Under the present code the same walk ends with both DMP and SMP blank.

Reset needs a matching change. It blanks the attributes and then assigns DmpSmp to Combo, and with the new setter that last step would happily bring back an SMP set aside earlier. Reset must therefore empty the store before it touches Combo. By then Depth is blank as well, so nothing new is put aside and every attribute stays empty.

I pass the assignment to the bring-back helper as a small delegate instead of having the helper return a value that is always assigned. With a returned value, each switch would run the setters of both attributes in use even when nothing changes, and probably raise notifications for them that do not occur today. With the delegate, the property is only assigned when a name really returns, and it goes through the ordinary setter, so saved is updated under the right key. The cost is an import of System for Action.

Tests should pin down the round trip through DmpDepth and back, the walk through all three combinations, and the same combination assigned twice. They should also check that a newer pick survives, that a name absent from the supplied choices stays blank, that a second instance can still bring a name back, and that Reset from DmpDepth leaves all attributes blank with DmpSmp chosen. Because the state is static, each test has to begin with a Reset, or the outcome will depend on the order in which they run.

@@ -3,10 +3,13 @@
  * diameter) and which two of DMP, SMP and depth are in use, and keeps these across instances.
  * Every property setter copies its value into a static dictionary keyed by the property name, and
  * Combo copies into a static field, so a new instance starts with the last values any instance
- * had. SetAttributes supplies the list of choices with a leading blank entry. Reset blanks every
- * attribute and sets the combination back to DmpSmp.
+ * had. Choosing a combination blanks the attribute it leaves out but sets its value aside, and
+ * choosing a combination that uses the attribute again brings the value back. SetAttributes
+ * supplies the list of choices with a leading blank entry. Reset blanks every attribute, forgets
+ * what was set aside and sets the combination back to DmpSmp.
  */
 using DTM.DTM.Views.ColorRangesModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,18 +30,28 @@
 			get => _combo;
 			// Choosing a combination blanks the one attribute it leaves out, e.g. DmpDepth clears
 			// SMP. That blanking goes through the SMP setter, so the saved value becomes blank
-			// too.
+			// too. The value is set aside before that, and the two attributes that are in use get
+			// back what an earlier combination set aside for them.
 			set => OnPropertyChanged(() => { _combo = value; savedCombination = value;
 				switch (value)
 				{
 					case AttributeCombination.DmpSmp:
+						leaveOut(nameof(Depth), Depth);
 						Depth = "";
+						bringBack(nameof(DMP), DMP, v => DMP = v);
+						bringBack(nameof(SMP), SMP, v => SMP = v);
 						break;
 					case AttributeCombination.DmpDepth:
+						leaveOut(nameof(SMP), SMP);
 						SMP = "";
+						bringBack(nameof(DMP), DMP, v => DMP = v);
+						bringBack(nameof(Depth), Depth, v => Depth = v);
 						break;
 					case AttributeCombination.SmpDepth:
+						leaveOut(nameof(DMP), DMP);
 						DMP = "";
+						bringBack(nameof(SMP), SMP, v => SMP = v);
+						bringBack(nameof(Depth), Depth, v => Depth = v);
 						break;
 				}
 			});
@@ -108,6 +121,12 @@
 		/// </summary>
 		private static Dictionary<string, string> saved;
 		private static AttributeCombination savedCombination;
+		/// <summary>
+		/// Value an attribute had when a combination left it out, keyed by property name and
+		/// shared by all instances like saved. Only the attribute that savedCombination leaves
+		/// out can have an entry, because bringBack removes the entries of those in use.
+		/// </summary>
+		private static Dictionary<string, string> setAside;
 		private const string emptyItem = "";
 		static AttributesAssignModel()
 		{
@@ -121,6 +140,8 @@
 			saved.Add(nameof(PipeIn), e);
 			saved.Add(nameof(PipeOut), e);
 			saved.Add(nameof(Diameter), e);
+			// Starts empty, as no combination has left anything out yet.
+			setAside = new Dictionary<string, string>();
 		}
 
 		public AttributesAssignModel()
@@ -135,7 +156,8 @@
 			PipeOut = saved[nameof(PipeOut)];
 			Diameter = saved[nameof(Diameter)];
 			// Combo is restored last so that its blanking of the unused attribute wins over the
-			// value just restored from saved.
+			// value just restored from saved. It brings nothing back here, since the attributes
+			// used by savedCombination have nothing set aside.
 			Combo = savedCombination;
 		}
 
@@ -151,7 +173,54 @@
 			var a = "";
 			Name = "";
 			SMP = DMP = Depth = PipeIn = PipeOut = Diameter = a;
+			// Must happen before Combo is set, which would otherwise bring back a value that was
+			// set aside earlier.
+			setAside.Clear();
 			Combo = AttributeCombination.DmpSmp;
+		}
+
+		/// <summary>
+		/// Sets aside the value of an attribute that the new combination does not use. Call it
+		/// before blanking the attribute. A blank value is ignored, so that choosing the same
+		/// combination twice does not lose what the first choice set aside.
+		/// </summary>
+		private static void leaveOut(string name, string current)
+		{
+			if (!string.IsNullOrEmpty(current))
+			{
+				setAside[name] = current;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the value set aside for an attribute that is in use again. Does nothing if
+		/// there is none, if the attribute already has a newer value, or if the value is not
+		/// among the current choices.
+		/// </summary>
+		private void bringBack(string name, string current, Action<string> assign)
+		{
+			string kept;
+			if (!setAside.TryGetValue(name, out kept))
+			{
+				return;
+			}
+
+			// Removed even if it is not assigned below. Otherwise it could come back later, after
+			// the user has blanked the attribute on purpose.
+			setAside.Remove(name);
+
+			if (string.IsNullOrEmpty(current) && isOffered(kept))
+			{
+				assign(kept);
+			}
+		}
+
+		/// <summary>
+		/// Tells if the value can be chosen. Any value can until SetAttributes is called.
+		/// </summary>
+		private bool isOffered(string attribute)
+		{
+			return Attributes == null || Attributes.Contains(attribute);
 		}
 
 		private void updatedValue(string val,
